An InlineImage carries a single operand, either a byte payload or a scale. When SetOperators is called again on an instance that already has an operand of the other kind, the old one survives. A number given to an image that holds bytes is therefore ignored, because the operator keeps writing and rendering the old bytes. In the opposite order, GetScale still reports a scale that no longer applies.

The operand set last should be the only one the operator holds, and the getter for the other kind should return null. A call with the wrong operand count should behave as it does today.

The operator has one operand but stores it in two fields, _data and _scale, and each setter assigns only its own field. SetOperators sends binary data to SetData and reads any other kind as a double for SetScale. Nothing on that path resets the field that was not chosen, and the summary of SetOperators says so: setting one does not clear the other, and WriteOperands and CreateResources prefer the data. This preference turns a leftover field into wrong output, because a payload left from an earlier call always beats a scale that arrives later.

Take an instance constructed with the bytes 1, 2, 3, and then call SetOperators with one numeric value, 0.5. Today _scale becomes 0.5 while _data still holds the three bytes, so WriteOperands writes those bytes and the 0.5 never reaches the output. With both fields assigned together, _data becomes null and _scale is 0.5, so WriteOperands falls through to the scale and writes 0.5. CreateResources has the same preference for the data, so its stream content should follow the new operand in the same way.

The opposite order is milder but still wrong. If the instance first receives 0.5 and then the bytes 1, 2, 3, the written operand is already correct, because the data is preferred. However, GetScale keeps returning 0.5 for an image whose operand is now a payload. After the change GetScale returns null there, and GetData returns null after a scale has been set. Code that reads these getters then sees one operand instead of two that contradict each other.

I could change the readers so that they prefer whichever operand was set last, but that needs an extra marker for the current kind, and every reader would have to consult it. I could also clear the other field inside SetOperators only, but then SetData and SetScale could still produce the mixed state when called directly. The better place is below the setters: one private method, ReplaceOperand, assigns both fields on every call, and SetData and SetScale each pass null for the kind they do not set. The readers can keep their preference for the data, because there is no longer a conflict for it to decide.

The order of evaluation matters when a value cannot be converted. In SetOperators, GetBytes and GetDouble are evaluated as arguments before the setter runs. If GetDouble throws for a kind that has no numeric value, neither field has been touched and the previous operand stays intact. I want to keep that property, so I do not clear anything at the top of SetOperators, and I state the reason in a comment beside the calls.

Two null cases follow from the same rule. If a binary value ever returns null from GetBytes, both fields end up null and WriteOperands writes 0, whereas today an older scale would reappear. That is the right result, since the older scale is not the current operand. SetScale also accepts null, and such a call would now leave the operator without any operand. SetOperators always passes it the result of GetDouble, but the class is partial, so I still have to check that its other part does not call SetScale after SetData and expect both values to remain.

An operand count other than one should keep its present behaviour, which is to disable the operator and leave the stored operand alone. Clearing the operand there would change what a disabled operator holds, and that is a separate question. The known callers are not harmed: AnnotationRendererBase passes a single data value to SetOperators on an existing InlineImage, and ContentStreamBuilder constructs the image from encoded bytes. In both cases the payload is still stored and still preferred.

Tests should cover both orders on one instance. After bytes and then 0.5, GetData is null, GetScale is 0.5 and the written operand is the number. After 0.5 and then bytes, GetScale is null and the bytes are written. Two further cases are worth pinning down: a call with two operands leaves the stored operand unchanged, and a single value whose conversion throws does the same. The summary of SetOperators has to change as well, because its sentence about not clearing the other operand becomes false.

@@ -14,6 +14,8 @@
 
 internal sealed partial class InlineImage : OperatorBase
 {
+    // The operator has a single operand, so at most one of these two fields is set at a time.
+    // Assign them through ReplaceOperand, which keeps it that way.
     private byte[] _data;
     private double? _scale;
 
@@ -28,18 +30,34 @@
         return _data;
     }
 
+    /// <summary>
+    /// Makes the byte payload the operand and drops any scale set before.
+    /// </summary>
     private void SetData(byte[] imageData)
     {
+        ReplaceOperand(imageData, null);
+    }
+
+    public double? GetScale()
+    {
+        return _scale;
+    }
+
+    /// <summary>
+    /// Makes the scale the operand and drops any byte payload set before.
+    /// </summary>
+    private void SetScale(double? scale)
+    {
+        ReplaceOperand(null, scale);
+    }
+
+    /// <summary>
+    /// Assigns both fields on every call, so an operand of the other kind never outlives the one
+    /// that replaces it.
+    /// </summary>
+    private void ReplaceOperand(byte[] imageData, double? scale)
+    {
         _data = imageData;
-    }
-
-    public double? GetScale()
-    {
-        return _scale;
-    }
-
-    private void SetScale(double? scale)
-    {
         _scale = scale;
     }
 
@@ -59,13 +77,15 @@
 
     /// <summary>
     /// With exactly one operand, binary data becomes the data and any other kind is read as a
-    /// double for the scale. Setting one does not clear the other, and WriteOperands and
-    /// CreateResources prefer the data. Any other operand count disables the operator.
+    /// double for the scale. The new operand replaces the previous one, whichever kind that was.
+    /// Any other operand count disables the operator and leaves the stored operand as it was.
     /// </summary>
     public override void SetOperators(IList<PdfValue> arguments)
     {
         if (arguments.Count == 1)
         {
+            // The value is read before the setter runs, so if reading it throws, the previous
+            // operand is still in place.
             if (arguments[0].Kind == ValueKind.BinaryData)
             {
                 SetData(arguments[0].GetBytes());
